The news comment helper only offers the first-page shortcut with exactly five comments. Pages that want a shorter or longer preview, such as three on a sidebar or ten under an article, have to use the paged call and unwrap the items themselves. Callers should be able to ask for the first N comments of a news item directly. The existing five-comment call must keep behaving as it does now.

Today GetTopList(int ContentId) builds a NewsCommentParams with the given ContentId, PageIndex 1 and PageSize 5. It passes that to _DAL.GetList and returns only objList.Items. The five is a literal inside the method, so a caller has no way to get the same "first page, items only" result at another size. One alternative is GetList(ContentId, PageIndex, PageSize). That returns the whole NewsCommentListInfo, so each caller repeats the unwrapping and has to remember that the first page is 1.

The natural fix is a second GetTopList that takes the count as a parameter. The existing one-argument method then forwards to it with 5. This keeps the name and signature other code relies on. For ContentId 7 with 12 comments, GetTopList(7) still asks the data layer for page 1 with size 5 and returns the first five in its order. GetTopList(7, 10) asks for page 1 with size 10 and returns ten. I prefer this to making the page size a settable property on the class. Each NewsComment owns its own _DAL, but a property would still let one caller's preference leak into later calls on the same instance. It would also say nothing at the call site about how many comments come back. A plain argument is clearer. I also considered telling callers to use GetList(ContentId, 1, N).Items. That spreads the "page 1" convention that the file's comments already warn about.

The edge case is a count below 1. Passing 0 or a negative number as PageSize down to the data layer is unlikely to mean anything useful, and it may misbehave there. Paging code often divides by the page size or computes an offset from it. Asking for zero comments has an obvious answer, so for Count < 1 the new method returns an empty List<NewsCommentInfo> without calling _DAL.GetList. System.Collections.Generic is already imported, so no new using is needed. A count larger than the number of comments simply asks for a big first page. For 12 comments and a count of 20, the data layer probably returns all 12, and nothing special is needed here.

Besides the method itself, the inline comment that mentions a page size of 5 becomes wrong once the size comes from Count, so it needs rewording to describe Count. The header comment also calls GetTopList "the fixed first-page case", which is no longer accurate. It should say the first page is five by default or as many as the caller asks for. The XML summary of the new overload should follow the file's existing Chinese style.

A test should pin down four things. GetTopList(id) sends PageIndex 1 and PageSize 5, exactly as before. GetTopList(id, n) sends PageIndex 1 and PageSize n for positive n and returns the data layer's Items unchanged. GetTopList(id, 0) and GetTopList(id, -3) return an empty, non-null list without reaching the data layer.

@@ -1,8 +1,8 @@
 /*
  * Reads, adds and deletes comments on news items through one INewsComment data object. Both list
  * helpers build a NewsCommentParams from plain arguments and call the same GetList on the data
- * layer, so paging behaviour lives there. GetTopList is the fixed first-page case and returns only
- * the items.
+ * layer, so paging behaviour lives there. GetTopList is the first-page case, five comments by
+ * default or as many as the caller asks for, and returns only the items.
  */
 using System.Web;
 using System.Web.Security;
@@ -34,12 +34,27 @@
         /// <returns></returns>
         public IList<NewsCommentInfo> GetTopList(int ContentId)
         {
+            return GetTopList(ContentId, 5);
+        }
+        /// <summary>
+        /// 读取评论(前N个)
+        /// </summary>
+        /// <param name="ContentId">资讯ID</param>
+        /// <param name="Count">读取多少条评论</param>
+        /// <returns></returns>
+        public IList<NewsCommentInfo> GetTopList(int ContentId, int Count)
+        {
+            // A count below 1 asks for no comments, so the data layer is not asked for an empty page.
+            if (Count < 1)
+            {
+                return new List<NewsCommentInfo>();
+            }
             NewsCommentParams objParams = new NewsCommentParams();
             objParams.ContentId = ContentId;
-            // This asks for page 1 with a page size of 5. For a news item with 12 comments, that
-            // returns the first 5 in the data layer's order.
+            // This asks for page 1 with Count as the page size. For a news item with 12 comments and
+            // a Count of 5, that returns the first 5 in the data layer's order.
             objParams.PageIndex = 1;
-            objParams.PageSize = 5;
+            objParams.PageSize = Count;
             NewsCommentListInfo objList = _DAL.GetList(objParams);
             // Only Items is returned, so callers of this helper see none of the other data in
             // NewsCommentListInfo.
